The room tests only cover the most convenient path in several places. Chat is only checked when the owner speaks. A dissolve refusal is only checked when the first seat answers. Settings are only checked when the music is switched off. A key-press reconnect is only checked in the middle of a round. So a wrong seat mapping for other speakers would go unnoticed, and so would a vote that waits on a seat that never answered. A volume change that silences the music, or a reconnect before the game that loses the seat, would also pass. The suite should pin each of these down.

The chat test always uses Players[0] as the speaker. It carries a hand-written array, seat = { 0, 2, 1 }, that tells which PlayerTalk child each table uses to show that speaker. The array only holds for speaker 0. If the client put the second or third seat's bubble on the wrong side, nothing in the file would catch it. The comment beside the array already states the rule by example. Players[1] shows the owner in PlayerTalk_2, and Players[2] shows the owner in PlayerTalk_1.

Another test confirms the direction. Players[0] sees Players[1] under UI_PlayGame/Players/right, so the next seat clockwise sits at relative index 1 and the previous seat at relative index 2. The child index should therefore be (speaker − viewer + 3) % 3. For speaker 0 this gives 0, 2, 1 for viewers 0, 1, 2, which is exactly the present array. For speaker 1 it gives 1, 0, 2: the owner sees it on child 1 (the right), it sees itself on child 0, and Players[2] sees it on child 2.

I put that rule into a small static helper, TalkSeat. The existing test then builds its array from the helper through Enumerable.Range, so its checks stay the same value for value. A new test loops over all three seats as speakers. Each speaker types its own text into the InputField and sends it through @, and every table waits for that text on the PlayerTalk child the helper names.

I use only the typed text in the new test, not the fixed phrase. The phrase comes with the voice fix_msg_3_m. The suffix may well depend on the speaker, so asserting it for other seats would guess at something the file does not establish. The texts are distinct per speaker ("第1位", "第2位", "第3位"). That way a bubble left over from the previous speaker cannot satisfy the wait on a child that happens to be shared. Before sending, each speaker opens the chat with Button_Top_Talk, as the existing test does for the face and the typed text.

The dissolve tests all go through AskToDissolve, which leaves Players[1] and Players[2] with the vote open. The refusal test has Players[1] refuse at once, so it never shows what happens while another voter is still undecided. I add a case where Players[2] refuses and Players[1] never answers.

Every table must still show the failure with SucButton off. This time the failure names 游客100003, following the pattern the file already uses for Players[0] and Players[1]. Each table dismisses the result as in the existing test. The vote dialog that Players[1] still had open must then be off. I check this through "DeleGame_Gaming (off)" on UI_PlayGame; the text "DeleGame_Gaming_result (off)" cannot match it by accident because the string differs. Finally t.Turn() shows that play goes on. This catches a server that waits for every answer before deciding, or a client that leaves the stale vote up.

The settings test switches both audio toggles off. It expects "[audio] stop lord_play_bg1" after the saved output point and option.txt to read 0.3, 0.6, False, False from the third line on. A restarted client on the same DataPath must then not play BackAudio1. Nothing checks the opposite direction.

Suppose the volume setters wrongly muted the music, or the toggles were saved as False whenever a volume moved. The present test would still pass, because it turns everything off anyway. I add a sibling test that only moves the two volumes and leaves both toggles alone.

After Setting_Close, the output since the saved point must not contain the stop line. option.txt must read 0.3, 0.6, True, True. The "True" spelling follows from the "False" the file already expects for the same fields. A restart on the same DataPath must then log in and reach "[audio] play BackAudio1", and option.txt must be unchanged.

The stop check is a negative check taken once Setting reports off. A stop logged much later would slip through. I accept that, because the existing test also treats the stop as happening while the dialog is being driven.

The key-Y reconnect test only runs mid-round, from the seat whose turn it is. Before the game starts, the seat is more fragile. LeavingBeforeTheGameGivesUpTheSeat shows that leaving frees the seat, and the other table sees the name turn off. A reconnect that the server mistook for a leave would look the same from outside.

The new test sits on Table(seated: 2). Players[0] first sees 游客100002 on its right. Then Players[1] presses key Y and must show "正在重连" followed by "Connect (off)". It must stay out of the lobby: no "[scene] Main" after the saved point. Its title bar must still carry DeskID equal to t.Room, and Players[0] must still see 游客100002 on the right. I leave out the music expectation, because I cannot be sure the background track plays before the game has begun.

Everything the new tests call is already used in this file in the same form. That covers the Table constructor with named options, Send, Until, Expect with and without a timeout and start point, Output as a string, Server and its Client with a data path, and the Xunit asserts. Enumerable comes from System.Linq, which is already imported. No names other code might use change. The header comment is updated to mention chat from every seat, the two refusal cases and reconnecting before the game, since "three tests" would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Uses a Table of three Clients to check what happens around a room: leaving and coming back, the
- * owner dissolving before and during a game, chat, settings stored in option.txt, the invite text,
- * and reconnecting after a key press or a silent server. AskToDissolve opens a vote that three
- * tests then settle by agreeing, refusing or letting it time out. Hand trims the SelfCard dump so
+ * owner dissolving before and during a game, chat from every seat, settings stored in option.txt,
+ * the invite text, and reconnecting before or during the game after a key press or a silent
+ * server. AskToDissolve opens a vote that four tests then settle by agreeing, refusing from either
+ * seat or letting it time out. TalkSeat maps a speaker to the PlayerTalk child each table uses.
+ * Hand trims the SelfCard dump so
  * that it can be compared before and after a reconnect. Lobby checks read which roomN children of
  * middleground are on or off.
  */
@@ -142,6 +144,27 @@
     }
 
     [Fact]
+    public void ARefusalFromTheLastSeatEndsTheVoteWhileAnotherStillWaits()
+    {
+        using (var t = new Table())
+        {
+            AskToDissolve(t);
+            // Players[1] never answers; the refusal of Players[2] alone must end the vote on every
+            // table with a failure naming Players[2], close the vote Players[1] still had open,
+            // and leave play going on.
+            t.Players[2].Send("call UI_PlayGame.Button_SendAgreeDeleGame 0");
+            foreach (Client c in t.Players)
+            {
+                Assert.Contains("SucButton (off)", c.Until("UI_PlayGame/DeleGame_Gaming_result", "由于 游客100003 拒绝解散游戏，解散失败"));
+                c.Send("call UI_PlayGame.Button_DeleGame_Gaming_Result_Fail");
+                c.Until("UI_PlayGame", "DeleGame_Gaming_result (off)");
+            }
+            t.Players[1].Until("UI_PlayGame", "DeleGame_Gaming (off)");
+            t.Turn();
+        }
+    }
+
+    [Fact]
     public void AnUnansweredDissolveTimesOutAndDissolves()
     {
         using (var t = new Table())
@@ -162,7 +185,7 @@
             Client speaker = t.Players[0];
             // seat[i] is the PlayerTalk child in which Players[i] shows the speaker: 0 on its own
             // table, 2 for Players[1] and 1 for Players[2].
-            int[] seat = { 0, 2, 1 };
+            int[] seat = Enumerable.Range(0, 3).Select(i => TalkSeat(0, i)).ToArray();
             // Talk_Index 1 switches to the face list with the talk list off; index 0 with Talk_Str
             // 2 then sends a fixed phrase together with its voice fix_msg_3_m.
             speaker.Send("call UI_PlayGame.Button_Top_Talk", "call UI_PlayGame.Talk_Index 1");
@@ -182,6 +205,28 @@
         }
     }
 
+    /// <summary>The PlayerTalk child in which Players[viewer] shows Players[speaker]: 0 for itself, 1 for the next seat, 2 for the one before.</summary>
+    static int TalkSeat(int speaker, int viewer)
+    {
+        return (speaker - viewer + 3) % 3;
+    }
+
+    [Fact]
+    public void ChatFromEverySeatLandsOnThatSeatOnEveryTable()
+    {
+        using (var t = new Table())
+        {
+            // Each seat in turn sends its own text, so a bubble left from the previous speaker
+            // cannot satisfy the wait; every table must show it on the child TalkSeat names.
+            for (int s = 0; s < 3; s++)
+            {
+                string text = "第" + (s + 1) + "位";
+                t.Players[s].Send("call UI_PlayGame.Button_Top_Talk", "set UI_PlayGame/ChatInterface/InputField " + text, "call UI_PlayGame.Talk_SendText @UI_PlayGame/ChatInterface/InputField");
+                for (int i = 0; i < 3; i++) t.Players[i].Until("UI_PlayGame/PlayerTalk/PlayerTalk_" + TalkSeat(s, i), "str\n    text \"" + text + "\"");
+            }
+        }
+    }
+
     [Fact]
     public void SettingsStopTheMusicAndAreReadBackAtTheNextStart()
     {
@@ -220,6 +265,37 @@
     }
 
     [Fact]
+    public void SettingsThatOnlyChangeTheVolumesKeepTheMusicOn()
+    {
+        string data;
+        using (var t = new Table())
+        {
+            Client c = t.Players[0];
+            data = c.DataPath;
+            c.Send("call UI_PlayGame.Button_Top_Setting");
+            c.Until("UI_PlayGame", "\n  Setting\n");
+            int from = c.Output.Length;
+            // Only the volumes move; the music must not stop and both toggles stay stored as on.
+            c.Send("set UI_PlayGame/Setting/Volume1 0.3", "call UI_PlayGame.Setting_SetVolume1 @UI_PlayGame/Setting/Volume1",
+                "set UI_PlayGame/Setting/Volume2 0.6", "call UI_PlayGame.Setting_SetVolume2 @UI_PlayGame/Setting/Volume2");
+            c.Send("call UI_PlayGame.Setting_Close");
+            c.Until("UI_PlayGame", "Setting (off)");
+            Assert.DoesNotContain("[audio] stop lord_play_bg1", c.Output.Substring(from));
+            Assert.Equal(new[] { "0.3", "0.6", "True", "True" }, File.ReadAllLines(Path.Combine(data, "option.txt")).Skip(2));
+        }
+        // At the next start the lobby music plays and the stored settings stay unchanged.
+        using (var server = new Server())
+        using (var again = server.Client(null, data))
+        {
+            again.Until("UI_Login/Login", "\n  start\n");
+            again.Send("call UI_Login.Button_Login p1");
+            again.Expect("[scene] Main");
+            again.Expect("[audio] play BackAudio1");
+            Assert.Equal(new[] { "0.3", "0.6", "True", "True" }, File.ReadAllLines(Path.Combine(data, "option.txt")).Skip(2));
+        }
+    }
+
+    [Fact]
     public void TheInviteFromTheTableHoldsTheRoomTheRulesAndTheRounds()
     {
         // The shared text must carry the room number, 15张 and 20局 for these Table options.
@@ -287,4 +363,23 @@
             c.Until("UI_PlayGame/CardAni", "{b_");
         }
     }
+
+    [Fact]
+    public void KeyYBeforeTheGameReconnectsToTheSameSeat()
+    {
+        using (var t = new Table(seated: 2))
+        {
+            Client c = t.Players[1];
+            t.Players[0].Until("UI_PlayGame/Players/right", "\n  name \"游客100002\"");
+            int from = c.Output.Length;
+            // A reconnect is not a leave: c never reaches the lobby, keeps its desk, and the owner
+            // still sees it on the right.
+            c.Send("key Y");
+            c.Until("UI_Message", "正在重连");
+            c.Until("UI_Message", "Connect (off)");
+            c.Until("UI_PlayGame/titilebar", "DeskID \"" + t.Room + "\"");
+            Assert.DoesNotContain("[scene] Main", c.Output.Substring(from));
+            t.Players[0].Until("UI_PlayGame/Players/right", "\n  name \"游客100002\"");
+        }
+    }
 }
